The CrashReport scan in the Wilds local collector is all-or-nothing. A single crash zip that is rotated away or refused while the folder is scanned makes the whole stage report Unavailable or AccessDenied. The archive reader is then skipped, even though other usable reports were already found. The same happens if the listing breaks off partway. A file that disappears between the attribute check and the time check can also be counted, or chosen as the newest report. Individual bad entries should be skipped, the scan should keep what it gathered, and the result should be marked partial.

Today ReadCrashMetadata first checks the folder. A missing folder counts as Complete, and a reparse point or a non-directory counts as Unavailable. It then walks Directory.EnumerateFiles with a plain foreach. For every zip entry it calls File.GetAttributes to reject reparse points, increments CrashFilesExamined, and separately calls File.GetLastWriteTimeUtc to track the newest zip and count files inside the snapshot window. Everything sits inside one try, and its catches are coarse. UnauthorizedAccessException and SecurityException give AccessDenied, and anything else gives Unavailable. Each of them also sets the archive status to Unavailable when archive reading was requested.

The weakness is that the folder-level catches also catch entry-level failures. A crash folder is a place where files come and go: the game writes new reports and old ones may be pruned. If a zip is deleted after the listing returned its name, File.GetAttributes throws FileNotFoundException. That is an IOException, so the catch-all turns the whole stage into Unavailable. The loop is abandoned and newest is never handed to OptionalChecks.ReadArchive, even though the loop had already settled on a perfectly good file.

There is a quieter problem in the same lines. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the 1601 sentinel date, and that date is still greater than the DateTime.MinValue that newestTime starts with. So a zip that disappears between the two calls is counted in CrashFilesExamined. If it is the only zip, it becomes newest and is passed to the archive reader. The attributes and the time come from two separate queries that can disagree.

Take a concrete case. The folder holds a.zip, written inside the window, and then b.zip, which is deleted after the listing is taken. Today a.zip gives CrashFilesExamined 1 and CrashFilesInWindow 1. Then the GetAttributes call on b.zip throws, the status ends as Unavailable, and the archive status is Unavailable, so nothing is read. With the change, b.zip is skipped. The counts stay at 1 and 1, the folder status becomes Partial, and a.zip is passed to the archive reader as the newest zip.

Now take a folder where one zip carries a security descriptor that refuses the attribute read. Today that single file turns the whole stage into AccessDenied. With the change, only that entry is dropped and the status is Partial. That describes the situation more truthfully: the folder was readable, and one entry was not.

For the per-entry read I want one snapshot rather than two calls. A FileInfo loads attributes and times together on its first use, and Exists reports false instead of throwing when the file is gone or cannot be queried. I read Exists first, then Attributes and LastWriteTimeUtc from the same cached data, inside a small helper that returns false on IOException, UnauthorizedAccessException or SecurityException. Wrapping the two existing File calls in their own try blocks would be the obvious alternative. It would still leave the sentinel-date case, because the second call fails silently rather than loudly.

The listing itself can also fail after it has started, when a later MoveNext throws. A foreach gives no place to react to that. So I drive the enumerator by hand inside a using, and wrap only MoveNext and Current in a try. The important edge is the first entry. If the failure happens before anything was read (examined is still 0), it is really a failure of the folder. I rethrow it so the existing catches still produce AccessDenied or Unavailable exactly as they do today. Only a failure after at least one entry ends the loop early, sets a local damaged flag, and keeps the gathered state. The rest of the loop body stays as it is: the cancellation check, the 64-entry limit and its comment, and the extension filter. The 65th entry still stops the loop with CrashLimitReached.

The final status line becomes Partial when damaged is set and the limit was not hit, and Complete otherwise. The limit path already sets Partial itself, so the combination stays Partial either way. The archive call after the loop is unchanged, so the newest zip found so far is read even after a skip or an interrupted listing. Cancellation still returns Cancelled from inside the loop, and the using disposes the enumerator on that path too.

Some things do not change. The outer catches remain for everything that is not an entry problem, and the folder-level checks are the same. Collect passes the same arguments, and its caller gets the same results for folders that behave. Only folders where an entry goes missing or is refused, or where the listing breaks off after its first entry, move from Unavailable or AccessDenied to Partial, and they now get an archive read where they used to get none. That is the visible difference, and it is the point of the task. The file header and a new summary on ReadCrashMetadata describe this, because the header currently implies only whole-stage outcomes. The hand-driven loop needs System.Collections.Generic for IEnumerator of string, so that import comes along.

One residual race remains and cannot be closed from here. The chosen newest zip can still vanish after its snapshot and before OptionalChecks.ReadArchive opens it. That is the archive reader's concern, and it probably already reports its own status for an unopenable file. Another subtle point is that FileInfo.Exists is also false for directories. That is harmless, since EnumerateFiles only yields files, and a name that became a directory in the meantime is correctly treated as gone.

Tests should pin down four things. First, a folder with one good zip and one entry that cannot be read gives Partial, keeps the good zip's counts, and passes it to the archive reader. Second, an enumerator that throws on its very first MoveNext still yields AccessDenied or Unavailable, as before. Third, an enumerator that throws after two entries keeps those two and reports Partial. Fourth, a folder of 65 or more entries still reports CrashLimitReached with Partial. A clean folder must still report Complete with unchanged counts.

A reparse-point zip is still skipped without marking damage, because it was read successfully and deliberately refused. Skipping it is policy, not a failure, so it should not lower the status.

@@ -5,9 +5,12 @@
  * these stages in order after a cancellation check and a path guard. Each stage records its own
  * ReadStatus instead of throwing, so a failure in one leaves the others intact. The crash scan
  * keeps the newest zip by write time and passes it to the archive reader only when archive reading
- * is requested.
+ * is requested. A crash file that vanishes or cannot be read during the scan is skipped, and a
+ * listing that breaks off after its first entry keeps what was already found; either case leaves
+ * the folder status Partial instead of discarding the whole scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -75,6 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Scans the CrashReport folder next to the game. The folder itself must be readable: a
+        /// missing folder is Complete, while a linked, refused or unreadable one ends as
+        /// AccessDenied or Unavailable. Single entries are treated more leniently. An entry that is
+        /// gone or unreadable when it is looked at is skipped, and a listing that fails after at
+        /// least one entry ends the scan early; both keep the counts and the newest zip gathered so
+        /// far and mark the status Partial.
+        /// </summary>
         private static void ReadCrashMetadata(Snapshot s, string game, CancellationToken cancel, bool readArchive, SteamModuleContext context) {
             string folder = Path.Combine(Path.GetDirectoryName(game), "CrashReport");
             string newest = null;
@@ -94,23 +105,57 @@
                 }
                 s.Wilds.CrashFolderPresent = true;
                 int examined = 0;
-                foreach (string path in Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly)) {
+                bool damaged = false;
+                using (IEnumerator<string> entries = Directory.EnumerateFiles(folder, "*", SearchOption.TopDirectoryOnly).GetEnumerator())
+                while (true) {
+                    string path;
+                    try {
+                        if (!entries.MoveNext()) break;
+                        path = entries.Current;
+                    } catch {
+                        // A failure before any entry was read is a failure of the folder itself
+                        // and keeps the folder-level handling below.
+                        if (examined == 0) throw;
+                        damaged = true;
+                        break;
+                    }
                     if (cancel.IsCancellationRequested) { s.Wilds.CrashFolderStatus = ReadStatus.Cancelled; if (readArchive) s.Archive.Status = ArchiveStatus.Cancelled; return; }
                     // At most 64 entries of any type are examined. The 65th entry stops the loop
                     // with CrashLimitReached set and the status Partial.
                     if (examined++ >= 64) { s.Wilds.CrashLimitReached = true; s.Wilds.CrashFolderStatus = ReadStatus.Partial; break; }
                     if (!string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase)) continue;
-                    if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) continue;
+                    FileAttributes attributes;
+                    DateTime written;
+                    if (!TryReadEntry(path, out attributes, out written)) { damaged = true; continue; }
+                    if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
                     s.Wilds.CrashFilesExamined++;
-                    DateTime written = File.GetLastWriteTimeUtc(path);
                     if (written > newestTime) { newest = path; newestTime = written; }
                     if (written >= s.StartUtc && written <= s.EndUtc) s.Wilds.CrashFilesInWindow++;
                 }
-                if (!s.Wilds.CrashLimitReached) s.Wilds.CrashFolderStatus = ReadStatus.Complete;
+                if (!s.Wilds.CrashLimitReached) s.Wilds.CrashFolderStatus = damaged ? ReadStatus.Partial : ReadStatus.Complete;
                 if (readArchive && newest != null) s.Archive = OptionalChecks.ReadArchive(newest, cancel, context);
             } catch (UnauthorizedAccessException) { s.Wilds.CrashFolderStatus = ReadStatus.AccessDenied; if (readArchive) s.Archive.Status = ArchiveStatus.Unavailable; }
             catch (SecurityException) { s.Wilds.CrashFolderStatus = ReadStatus.AccessDenied; if (readArchive) s.Archive.Status = ArchiveStatus.Unavailable; }
             catch { s.Wilds.CrashFolderStatus = ReadStatus.Unavailable; if (readArchive) s.Archive.Status = ArchiveStatus.Unavailable; }
         }
+
+        /// <summary>
+        /// Reads the attributes and last write time of one crash entry from a single snapshot, so
+        /// the two cannot disagree about a file that vanished in between. Returns false when the
+        /// entry no longer exists as a file or cannot be read; the caller skips it.
+        /// </summary>
+        private static bool TryReadEntry(string path, out FileAttributes attributes, out DateTime written) {
+            attributes = 0;
+            written = DateTime.MinValue;
+            try {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists) return false;
+                attributes = info.Attributes;
+                written = info.LastWriteTimeUtc;
+                return true;
+            } catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (SecurityException) { return false; }
+        }
     }
 }
